Asking the geometry view model factory for a view model fails in exactly the same way whether the geometry is null or of a type it does not support: a bare "Unsupported geometry type". A missing label therefore looks like a missing mapping, and a genuinely missing mapping never says which type was involved. Null input should be reported as a null argument, and an unsupported geometry should be identified by its type and the geometry types it inherits from. Both failures must still be catchable as ArgumentException and name the offending parameter, and supported geometries must keep working as they do.

CreateViewModel has one failure exit, the throw at the bottom of the method, and two different kinds of bad input end up there. The comment at the top of the body says so openly: a null geometry fails every is-test and reaches the same ArgumentException as a type nobody has listed. The message is the fixed text "Unsupported geometry type", with no parameter name and no hint of what was passed in. From a log line alone I cannot tell a caller that forgot to fill in a label from a model class that was added without a matching view model.

These two problems are fixed in different places. Null means the calling code or its data is wrong; an unmatched type means this factory lacks a check. The label item view model passes labelItem.VPLabel and labelItem.RegionNoLabel straight in and casts the result with as VPLabelViewModel. If either property is ever null, today's message sends whoever reads it looking for a missing mapping for a type that is in fact the very first one checked. Whether those properties can be null in practice still has to be checked, but the factory should not give a misleading answer if they are.

For null I want a guard before the first is-test that throws ArgumentNullException with the name of the geometry parameter. That class derives from ArgumentException, so any handler that catches ArgumentException today still catches it. I considered returning null instead, since the label callers already use an as cast that would let it through. I reject that: it turns an immediate failure into a view model that is silently absent, and it changes what callers may assume about the result. Null input throws now and should go on throwing, only with the right explanation.

For an unmatched geometry the exception class stays ArgumentException, and the message keeps its present opening words, followed by a colon and the full name of the runtime type. I also pass the parameter name, so ParamName is filled in where it is null at present. The framework adds the parameter name to the Message property, which means the complete text differs from today's. Code that compares the message for equality would notice; I think that is unlikely, and a more informative text is the point of the work.

The runtime type on its own is not quite enough. An is-test also accepts subclasses, so the check that is missing may belong to a base type and not to the concrete class that happened to arrive. The message therefore also lists the types between the runtime type and VPGeometry, nearest first. I stop short of VPGeometry because every argument is one, so naming it says nothing. A small private helper, DescribeType, builds this text, which keeps the throw itself readable.

The loop condition in that helper needs some care. Merely walking BaseType until it equals VPGeometry would run past the target if the object were a plain VPGeometry instance, and would then list unrelated ancestors such as System.Object. Asking typeof(VPGeometry).IsAssignableFrom(baseType) as well closes that hole, and it also ends the walk on a null base type, because IsAssignableFrom returns false for null. When there is nothing in between, the helper returns just the type's full name without an empty pair of parentheses.

Two inputs show the difference. CreateViewModel(null) at present gives an ArgumentException reading "Unsupported geometry type" with a null ParamName; afterwards it gives an ArgumentNullException whose ParamName is "geometry". Now take a class Demo.Spline that derives from Demo.Curve, which derives directly from VPGeometry, with neither of them listed. At present it gives the same bare sentence as null does. Afterwards the message begins "Unsupported geometry type: Demo.Spline (derives from Demo.Curve)", which tells me to decide whether one check for the curve type is enough or the spline needs its own above it.

The comments have to follow. The one at the top of the method becomes false once null is stopped early, so it must speak only of types that are neither listed nor derived from a listed one. The header gains a paragraph on how bad input is reported, and the XML documentation states that the argument must not be null and which two exceptions can come out. The name list needs System.Collections.Generic, so that using directive comes in too.

A test should pin the exact exception class for null, not merely something assignable to ArgumentException, because the old behaviour would pass the looser assertion. For unmatched types I would declare test subclasses, if VPGeometry allows that, and check ParamName and the type names in the message, once with an intermediate base and once deriving directly from VPGeometry. I would assert that the message contains the expected text instead of comparing it whole, since the framework's parameter suffix varies between runtimes. A VPLabel still yielding a VPLabelViewModel is worth one assertion as well.

@@ -5,8 +5,14 @@
  * VPPoint, VPEllipticalArc before VPEllipse, and VPCircularArc before VPCircle, matching the
  * hierarchy of those view models. Any new type must be placed above every base type it derives
  * from, or the base check will capture it.
+ *
+ * Input that has no view model always ends in an exception, never in a null result. A null geometry
+ * is rejected up front with ArgumentNullException. A geometry that no check matches is rejected at
+ * the end with an ArgumentException naming its runtime type and the types between that and
+ * VPGeometry, since the missing check may belong to one of those base types.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Core.Geometry;
 
 namespace DALMELIO.Presentation.ViewModels.Geometry
@@ -19,12 +25,20 @@
         /// <summary>
         /// 通过几何图元创建对应视图模型
         /// </summary>
-        /// <param name="geometry">几何图元</param>
-        /// <returns>对应的视图模型</returns>
+        /// <param name="geometry">几何图元，不能为 null</param>
+        /// <returns>对应的视图模型，不会为 null</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="geometry"/> 为 null</exception>
+        /// <exception cref="ArgumentException">
+        /// 没有与图元类型对应的视图模型，异常消息中包含图元的运行时类型及其基类
+        /// </exception>
         public static VPGeometryViewModel CreateViewModel(VPGeometry geometry)
         {
-            // A null geometry fails every is-test and reaches the ArgumentException at the end, as
-            // does any type not listed.
+            // Null is a mistake in the caller, so it must not be reported as an unsupported type.
+            if (geometry == null)
+                throw new ArgumentNullException(nameof(geometry));
+
+            // A type that is neither listed below nor derived from a listed one fails every is-test
+            // and reaches the ArgumentException at the end.
             if (geometry is VPLabel)
                 return new VPLabelViewModel(geometry as VPLabel);
 
@@ -81,7 +95,34 @@
             if (geometry is VPPointRegion)
                 return new VPPointRegionViewModel(geometry as VPPointRegion);
 
-            throw new ArgumentException("Unsupported geometry type");
+            throw new ArgumentException(
+                "Unsupported geometry type: " + DescribeType(geometry),
+                nameof(geometry));
+        }
+
+        /// <summary>
+        /// 描述图元的运行时类型及其与 VPGeometry 之间的基类，用于异常消息
+        /// </summary>
+        /// <param name="geometry">几何图元，不能为 null</param>
+        /// <returns>类型全名，存在中间基类时在括号内由近及远列出</returns>
+        private static string DescribeType(VPGeometry geometry)
+        {
+            var type = geometry.GetType();
+            var baseNames = new List<string>();
+
+            // Stop below VPGeometry: every argument derives from it, so naming it adds nothing. The
+            // IsAssignableFrom test also ends the walk for a plain VPGeometry instance.
+            var baseType = type.BaseType;
+            while (baseType != typeof(VPGeometry) && typeof(VPGeometry).IsAssignableFrom(baseType))
+            {
+                baseNames.Add(baseType.FullName);
+                baseType = baseType.BaseType;
+            }
+
+            if (baseNames.Count == 0)
+                return type.FullName;
+
+            return type.FullName + " (derives from " + string.Join(", ", baseNames) + ")";
         }
     }
 }
